The recovery tests only ever store files one folder deep, directly under alice/. The relative path is hard-coded into the fixture's insert, its disk paths and the downloader report. So nothing checks that relinking after a root move carries a deeper relative path across intact. A recovery that rebuilt paths from only the file name, or only the first folder, would still pass every test. I want the moved-root fixture to be able to place its files in a nested folder, and a test that checks the files, the missing rows and queued targets all land at the same nested place under the new root.

The recovery tests all go through CreateMovedRootAsync. It makes a signed active root and writes keep.jpg, changed.jpg and lost.jpg into an alice folder. It registers each file with a relative_path built in SQL as 'alice/' || @name, queues a download whose target sits at alice/next.jpg, and moves the folder. It then rewrites changed.jpg, deletes lost.jpg, and can also import a report that names the new alice folder. Each of these paths spells out "alice" on its own: the Directory.CreateDirectory call, the file paths in the loop, the SQL literal, the queue target, the two post-move file operations and the three report fields.

Because the media folder is always one segment, the layout is shallow. A recovery that joins the new root with the last segment of the old path, or that treats the first folder under the root as the whole relative directory, would produce exactly the paths the current assertions expect. Real downloads can sit deeper than one folder under a screen name. The property worth checking is that the part of each path below the root carries over unchanged, however many segments it has.

The fixture already takes options in this style: importNewLocation and rootName, the second with a default so existing callers do not change. I add a third optional parameter, mediaFolder, defaulting to "alice" and written with forward slashes, as relative_path is stored. For paths on disk I split it on '/' into segments. A small local function, MediaPath(root, name), returns Path.Combine(root, Path.Combine(segments), name). It gives the same answer for the old root and the new one, so the queue target, the keep/changed/lost files before the move and the changed/lost operations after it all share one rule instead of repeating "alice".

I considered making callers pass an array of segments instead of a slash-separated string. But the database column and the report's LastRelativeDir and RelativeFilename are all slash-separated, so the string form matches the data these tests already write. Splitting once in the fixture is simpler than joining in three places. I also considered leaving the report alone and only nesting the files. That would leave the report naming a folder that no longer holds keep.jpg, which weakens the evidence the signed candidate gets for reasons unrelated to nesting. So the report follows mediaFolder too: LastRelativeDir becomes "X-Media-Saver/" plus the folder, LastAbsoluteDir the segments combined under newRoot, and RelativeFilename the folder plus "/keep.jpg". ScreenName and the "alice" key stay as they are, since both name the account and not the path.

The SQL literal becomes a parameter, @relative, bound to $"{mediaFolder}/{name}". This is the one place where the stored format matters. With the default, @relative is "alice/keep.jpg", the same text 'alice/' || @name produced, so rows written for the existing tests are unchanged. The extra tuple goes into the same ExecAsync argument list the other parameters already use.

Two example inputs. With the default mediaFolder "alice", segments is ["alice"]. MediaPath(oldRoot, "keep.jpg") is Path.Combine(oldRoot, "alice", "keep.jpg"), relative_path is "alice/keep.jpg", the queue target is oldRoot/alice/next.jpg, and the report carries "X-Media-Saver/alice", Path.Combine(newRoot, "alice") and "X-Media-Saver/alice/keep.jpg". These equal today's hard-coded values character for character. So the 615 score, the two missing files and the sibling checks in the existing tests stay valid with no change to those tests. With mediaFolder "alice/2026", segments is ["alice", "2026"]. keep.jpg is written to oldRoot/alice/2026/keep.jpg with relative_path "alice/2026/keep.jpg", and the queue target is oldRoot/alice/2026/next.jpg. After the move, changed.jpg at newRoot/alice/2026 is rewritten to "after!" and lost.jpg is deleted there.

The new test calls the fixture with importNewLocation: true and mediaFolder: "alice/2026", then runs RecoverAsync once. It expects Applied to be true and AppliedPath to be the new root. The candidate is still the signed root moved with its signature, and the report now points at the folder that really holds keep.jpg, so it should clear the auto-apply threshold as in the shallow case. I do not pin the score. Whether depth changes any scoring term is not what this test is about, and a fixed number here would make it fragile for no gain.

The central assertion is that keep.jpg's local_path becomes Path.Combine(newRoot, "alice", "2026", "keep.jpg"). Both folders must appear; a one-segment join would give newRoot/2026/keep.jpg or newRoot/alice/keep.jpg, and either fails. I also check that relative_path still reads "alice/2026/keep.jpg". It is relative to the root, and the layout below the root did not move, so recovery should leave it alone.

The queued target must become newRoot/alice/2026/next.jpg, mirroring the existing q1 assertion one level deeper. It tests the same prefix rewrite on a longer tail.

For the files that do not survive, I reuse the rules the first recovery test already relies on. changed.jpg keeps its six-character length but fails its hash, and lost.jpg is gone, so FilesMarkedMissing is 2. The count of missing rows whose local_path still starts with the old root is also 2, since missing rows keep their old-root paths. One storage_root_recovered entry in file_location_history for keep.jpg confirms the relink went through the normal recording path and not a side route.

Some comments need changing to stay true. The fixture's summary says the files are "under alice/". It now says they are under mediaFolder, alice/ unless a test asks for something deeper, and that the parameter uses forward slashes. The comment on the report import said it names alice's folder; it now says the media folder. The comment about "after!" matching the length of "before" stays accurate and stays.

Some edge cases I leave out on purpose. mediaFolder with a leading or trailing slash would give an empty segment; Path.Combine tolerates that, but relative_path would then have a doubled or leading slash. No test passes such a value, so I do not guard against it. A deeper folder on Windows lengthens paths under the temporary folder slightly, which is well within limits for two short segments. The sibling-prefix checks stay in the first recovery test, which uses the default layout, so their meaning does not change.

@@ -117,10 +117,11 @@
     private sealed record RecoverySetup(TestDatabase Database, StorageRecoveryService Service, string OldRoot, string NewRoot);
 
     /// <summary>
-    /// An active root with three saved files under alice/: one that will survive the move intact,
-    /// one whose content will change and one that will be lost.
-    /// </summary>
-    private static async Task<RecoverySetup> CreateMovedRootAsync(bool importNewLocation, string rootName = "X-Media-Saver")
+    /// An active root with three saved files under mediaFolder (alice/ unless a test asks for a
+    /// deeper one): one that will survive the move intact, one whose content will change and one
+    /// that will be lost. mediaFolder uses forward slashes, as relative_path does.
+    /// </summary>
+    private static async Task<RecoverySetup> CreateMovedRootAsync(bool importNewLocation, string rootName = "X-Media-Saver", string mediaFolder = "alice")
     {
         var database = await TestDatabase.CreateAsync();
         var signatures = new PathSignatureService();
@@ -130,39 +131,43 @@
         // Makes oldRoot the active, signed root, so the signature file travels with the folder
         // when it is moved.
         await rootService.ChangeDefaultRootAsync(oldRoot);
-        Directory.CreateDirectory(Path.Combine(oldRoot, "alice"));
+        // The media folder as path segments, so the same relative place can be built under either
+        // root.
+        var segments = mediaFolder.Split('/');
+        string MediaPath(string root, string name) => Path.Combine(root, Path.Combine(segments), name);
+        Directory.CreateDirectory(Path.Combine(oldRoot, Path.Combine(segments)));
         // Each file is registered with its length and its SHA-256 as hex, for recovery to verify
         // against.
         foreach (var (name, content) in new[] { ("keep.jpg", "keep"), ("changed.jpg", "before"), ("lost.jpg", "lost") })
         {
-            var path = Path.Combine(oldRoot, "alice", name);
+            var path = MediaPath(oldRoot, name);
             await File.WriteAllTextAsync(path, content);
             await database.ExecAsync("""
 INSERT INTO media_files(file_id, media_id, local_path, relative_path, file_size_bytes, sha256, created_at, updated_at)
-VALUES(@name, @name, @path, 'alice/' || @name, @size, @sha, 'now', 'now');
-""", ("@name", name), ("@path", path), ("@size", content.Length), ("@sha", Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content)))));
+VALUES(@name, @name, @path, @relative, @size, @sha, 'now', 'now');
+""", ("@name", name), ("@path", path), ("@relative", $"{mediaFolder}/{name}"), ("@size", content.Length), ("@sha", Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content)))));
         }
 
         // A queued download whose target lies under the old root, to check whether recovery
         // rewrites queue paths.
-        await database.AddQueueAsync("q1", "a1", "queued", "2026-01-01T00:00:00Z", "m1", Path.Combine(oldRoot, "alice", "next.jpg"));
+        await database.AddQueueAsync("q1", "a1", "queued", "2026-01-01T00:00:00Z", "m1", MediaPath(oldRoot, "next.jpg"));
         Directory.CreateDirectory(Path.GetDirectoryName(newRoot)!);
         // Moves the whole folder, signature included, so the old path no longer exists.
         Directory.Move(oldRoot, newRoot);
         // after! has the same six-character length as before, so only the hash can tell that the
         // file changed.
-        await File.WriteAllTextAsync(Path.Combine(newRoot, "alice", "changed.jpg"), "after!");
-        File.Delete(Path.Combine(newRoot, "alice", "lost.jpg"));
+        await File.WriteAllTextAsync(MediaPath(newRoot, "changed.jpg"), "after!");
+        File.Delete(MediaPath(newRoot, "lost.jpg"));
 
         if (importNewLocation)
         {
-            // The report names alice's folder at the new location and lists keep.jpg, which gives
-            // recovery further evidence for that path.
+            // The report names the media folder at the new location and lists keep.jpg, which
+            // gives recovery further evidence for that path.
             await database.Repository.ImportDownloaderReportAsync(new ExtensionExportDocument
             {
                 Folders = new Dictionary<string, ExtensionFolderRecord>
                 {
-                    ["alice"] = new() { ScreenName = "alice", LastRelativeDir = "X-Media-Saver/alice", LastAbsoluteDir = Path.Combine(newRoot, "alice"), RecentFiles = [new() { Filename = "keep.jpg", RelativeFilename = "X-Media-Saver/alice/keep.jpg" }] }
+                    ["alice"] = new() { ScreenName = "alice", LastRelativeDir = $"X-Media-Saver/{mediaFolder}", LastAbsoluteDir = Path.Combine(newRoot, Path.Combine(segments)), RecentFiles = [new() { Filename = "keep.jpg", RelativeFilename = $"X-Media-Saver/{mediaFolder}/keep.jpg" }] }
                 }
             }, "report.json", CancellationToken.None);
         }
@@ -209,6 +214,28 @@
     }
 
     [Fact]
+    public async Task RecoverAsync_RelinksFilesInNestedFoldersByTheirWholeRelativePath()
+    {
+        // The files sit two folders down, so relinking must carry the whole relative path across,
+        // not just the file name or the first folder.
+        var setup = await CreateMovedRootAsync(importNewLocation: true, mediaFolder: "alice/2026");
+        var database = setup.Database;
+
+        var outcome = await setup.Service.RecoverAsync();
+
+        Assert.Equal((true, setup.NewRoot), (outcome.Applied, outcome.AppliedPath));
+        // changed.jpg fails its hash and lost.jpg is gone, as in the shallow layout.
+        Assert.Equal(2, outcome.RecoveryRun.FilesMarkedMissing);
+        Assert.Equal(Path.Combine(setup.NewRoot, "alice", "2026", "keep.jpg"), await database.ScalarAsync("SELECT local_path FROM media_files WHERE file_id = 'keep.jpg' AND visibility = 'visible';"));
+        // The layout below the root did not change, so the stored relative path stays as it was.
+        Assert.Equal("alice/2026/keep.jpg", await database.ScalarAsync("SELECT relative_path FROM media_files WHERE file_id = 'keep.jpg';"));
+        Assert.Equal(2L, await database.CountAsync("media_files", $"visibility = 'missing' AND local_path LIKE '{setup.OldRoot}%'"));
+        Assert.Equal(1L, await database.CountAsync("file_location_history", "file_id = 'keep.jpg' AND reason = 'storage_root_recovered'"));
+        // The queued target keeps both folders under the new root.
+        Assert.Equal(Path.Combine(setup.NewRoot, "alice", "2026", "next.jpg"), await database.ScalarAsync("SELECT target_local_path FROM download_queue WHERE queue_id = 'q1';"));
+    }
+
+    [Fact]
     public async Task RecoverAsync_LeavesAMidScoringCandidateToTheUserAndALowOneUnrecoverable()
     {
         // The root has a different folder name and no report is imported, so no candidate carries
